The folder poller takes every file it finds as soon as it sees it. If another program is still writing a file when the poll comes round, the driver gets only part of the contents, and the file is then deleted or moved to "Readed", so the message is damaged for good.

Let code that creates the file system level ask it to leave a file alone until it has stopped changing between two polls. A file that is waiting, or that vanishes before it is checked, must not count as a failure. Levels that do not ask for this must behave as they do today.

On each timer tick the handler loops over whatever Directory.GetFiles returns for settings.Folder2Read and works on every entry. Nothing between the listing and the body of the loop asks whether a file is finished. As the header comment says, each file then raises OnRead and OnReadBytes and is deleted or moved into "Readed". That makes the first look at a file also the last one.

This is a weakness for a folder used as a message channel, because writing a file is not atomic. A producer that creates the file, writes a block, pauses and writes the rest leaves a window in which the listing already contains the name. If the producer holds the file exclusively, the read probably throws and the pass is retried later. If it allows shared reading, the read succeeds with a fragment, and nothing here can tell a fragment from a short message.

Take a file data.xml that ends up at 10240 bytes, with polls five seconds apart. At the first poll 4096 bytes are on disk. Today the loop takes data.xml at that poll and hands on those 4096 bytes. With waiting enabled, the first poll only records the length 4096 and the write time. The second poll sees 10240, which differs, so it records again and still waits. The third poll sees 10240 with the same write time, and the file goes through whole.

A finished file of 300 bytes shows the price. Today it is read at the first poll that lists it. With waiting enabled it is read at the second, so every message arrives one polling period later. That delay is a good reason not to impose the behaviour on everyone, and some producers already write elsewhere and rename into place. I therefore make it a property on the level, WaitForUnchangedFiles, which is false unless set. With it false, the new method returns the array from Directory.GetFiles directly, so the same files come in the same order as now.

The natural home for such an option might be the settings class, but that is a separate type, and this change should stay within the level. FileHardwareDriverSettingsBase creates the level with a plain new FileSystemHardwareLevel(), so code like that can set the property on the object it holds. Levels made through the registered factory keep the default until someone passes the option along. If a level is ever serialised together with its driver settings, the new public property would show up there, which still has to be checked.

I considered a minimum age based on the last write time, but I prefer comparing two polls. Some copy tools carry over the write time of the source, so a file that is still arriving can look days old. An age test also depends on the clock of a file share agreeing with the local one. Comparing length and write time with what this same level saw earlier needs neither assumption, and it needs no extra number to tune. It is still a heuristic: a producer that pauses for longer than a whole period looks finished, and the remedy for that is a longer period.

The snapshot is built for the whole folder before any file is read, and it replaces the previous one at that point. The order matters. If I updated it only after the loop, an exception on one file would throw away the observations about all the others, and they would have to wait again. Building a new dictionary each time also drops entries for files that have left the folder, so nothing accumulates.

A file can be renamed or removed between the listing and the check, which is quite normal for a producer using a temporary name. FileInfo.Length would throw in that case and the pass would end up in the catch block, so I test Exists first and skip the file. One remaining oddity is a file that was just taken and is dropped again under the same name with identical length and write time before the next poll. It is accepted at first sight, which I find tolerable because its size and time match the finished copy.

A waiting file is not an error. The loop simply does not receive it, and the handler still reaches GoActive when the files it did receive are handled. The comment above that call speaks of every file in the pass, so it has to be reworded, and the header should mention the option too.

A test should point the level at a temporary folder and call OnInquiryTimerElapsed directly, which is possible because it is public. With the default, one call delivers the file. With waiting on, the first call delivers nothing and leaves the file in place, growing the file postpones it again, and an unchanged second look delivers the full contents once. A further case should check that a new file beside a settled one does not hold the settled one back.

@@ -1,12 +1,15 @@
 /*
  * Polls a folder on a timer and moves each file out of the input flow. For each file it raises
  * OnRead with the file name and OnReadBytes with the contents, then deletes the file or moves it
- * into a "Readed" subfolder. Write puts bytes into files in the output folder and appends to a
+ * into a "Readed" subfolder. With WaitForUnchangedFiles set, a file is taken only after two polls
+ * have found it with the same length and write time.
+ * Write puts bytes into files in the output folder and appends to a
  * file that already exists. Every operation logs any exception and goes inactive. Each operation
  * that succeeds goes active again, and _isError makes sure the base GoActive runs only once per
  * recovery.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonLib;
 using Utilities.Helpers.InquiryHelper;
@@ -20,6 +23,23 @@
         /// Starts as true so that the first GoActive after Start reaches the base class.
         /// </summary>
         private bool _isError = true;
+        /// <summary>
+        /// What the last poll saw of each file, by full path. Used only with WaitForUnchangedFiles.
+        /// </summary>
+        private Dictionary<string, FileState> _lastFileStates = new Dictionary<string, FileState>();
+
+        private struct FileState
+        {
+            public long Length;
+            public DateTime LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// When true, a file is read only after its length and write time have stayed the same from
+        /// one poll to the next, so a file that is still being written is left alone. Every file is
+        /// then read at least one period later. False by default: files are read when first seen.
+        /// </summary>
+        public bool WaitForUnchangedFiles { get; set; }
 
         public override void Start()
         {
@@ -57,9 +77,9 @@
         {
             try
             {
-                // GetFiles lists only the top folder, so files already moved into the "Readed"
+                // Only the top folder is listed, so files already moved into the "Readed"
                 // subfolder are not read again.
-                foreach (var file in Directory.GetFiles(settings.Folder2Read))
+                foreach (var file in GetFilesToRead())
                 {
                     var fileName = new FileInfo(file).Name;
                     // The name is raised before the contents, and an empty file raises only its
@@ -93,7 +113,8 @@
                         }
                     }
                 }
-                // Reached only if every file in this pass was handled.
+                // Reached only if every file taken in this pass was handled. Files that are still
+                // waiting to settle are not an error.
                 GoActive();
             }
             catch (Exception ex)
@@ -104,6 +125,38 @@
                 GoInactive();
             }
         }
+
+        /// <summary>
+        /// Lists the files of the input folder that the current poll may read.
+        /// </summary>
+        private IEnumerable<string> GetFilesToRead()
+        {
+            var files = Directory.GetFiles(settings.Folder2Read);
+            if (!WaitForUnchangedFiles)
+                return files;
+
+            var readyFiles = new List<string>();
+            var fileStates = new Dictionary<string, FileState>();
+            foreach (var file in files)
+            {
+                var fileInfo = new FileInfo(file);
+                // The writer may have renamed or removed the file since it was listed.
+                if (!fileInfo.Exists)
+                    continue;
+                var state = new FileState { Length = fileInfo.Length, LastWriteTimeUtc = fileInfo.LastWriteTimeUtc };
+                fileStates[file] = state;
+                FileState lastState;
+                if (_lastFileStates.TryGetValue(file, out lastState)
+                    && lastState.Length == state.Length
+                    && lastState.LastWriteTimeUtc == state.LastWriteTimeUtc)
+                    readyFiles.Add(file);
+            }
+            // Replaced before any file is read, so an exception during reading does not make the
+            // other files wait again. Files that have left the folder drop out here.
+            _lastFileStates = fileStates;
+            return readyFiles;
+        }
+
         public override void Write(Byte[] message)
         {
             try
